Six of the occasion readers, the seated-guest, chair-allocation, per-user guest list, guests-without-companions (plain and by group) and favourite-guest readers, each carry their own copy of the connection and reader handling. They keep only the per-procedure parts, which are the schema, the parameters and the row values. In every copy the reader is closed only if all rows convert. A failure while releasing the connection also escapes the method's own error handling.

These six readers should share one reading path that opens, reads and releases everything in one place. Their column layouts, row values, return values and error texts should stay exactly as they are today.

Each of these six readers has the same body. It declares conn as null before the try, builds its DataTable schema, fills a SqlParameter array, and opens the connection through ocSql.OpenDatabaseConnection. It then calls ocSql.ExecuteReader, loops over dr.Read() calling ODT.Rows.Add with values taken by source column name, calls dr.Close() and returns ODT. A catch sets cErrorFlag and cErrorLog and returns null, and a finally passes conn to ocSql.CloseDatabaseConncetion. The part that differs between the methods is small: the procedure name, the parameters, the schema, the expression that turns one reader row into column values, and the error prefix.

The repetition causes two real problems. The first is that dr.Close() sits on the success path only. If Rows.Add throws partway through the loop, control jumps to the catch and the reader is never closed by this code. The only thing that releases it is whatever CloseDatabaseConncetion does to the connection. That can fail in several ways: a non-numeric Adult_Status going into the int AdultStatus column of GetCoupleTableSeatedGuestId or GetChairAllocatUserUserWise__New, or a non-numeric User_Id or Guest_Id going into an int UserId column. The second problem is that CloseDatabaseConncetion runs in a finally that is outside the catch. An exception thrown while releasing the connection leaves the method raw, which breaks the contract the class states at the top: any exception gives null and sets cErrorFlag and cErrorLog.

I am limiting this to the six readers keyed by occasion that return guest rows: GetCoupleTableSeatedGuestId, GetChairAllocatUserUserWise__New, GetAllGuestUserWise_New, GetAllGuestWithOutComp, GetAllGuestGroupWiseWithOutComp and GetFavGuestList. They form a family. Several already cross-reference each other in their comments, and two of them share a column layout and row expression exactly. Moving the other readers over is the same mechanical step and can follow. Doing them all at once would make this change hard to review.

The shape I want is a private method in this partial class. It takes the already-built DataTable, the procedure name, the parameter array and a Func<SqlDataReader, object[]> that produces one row's values. It owns the connection and the reader. It opens, executes and loops, calling ODT.Rows.Add with the array the delegate returns. It returns the table. In its finally it closes the reader if one was obtained, then passes the connection to CloseDatabaseConncetion. Rows.Add takes a params object array, so handing it the delegate's array fills the columns by position exactly as the argument lists do today. Func comes from System, which the file already imports, so no new using is needed.

The helper does not catch anything, and that is deliberate. Each caller keeps its own try and catch with its own cErrorLog prefix, such as "DB_GetCoupleTableSeatedGuestId :", "DB_GetAllGuestUserWise_New: " or "DB_GetFavGuestList :". Those texts, with their uneven spacing, stay character for character, because anything reading cErrorLog may depend on them. Since the helper is called inside the caller's try, every failure in opening, executing, converting or releasing reaches that catch. The method then returns null with the flag set. This also fixes the escape on release.

I considered a helper that also builds the schema from a list of column names and types. The code itself suggests this, because the positional coupling between Columns.Add and Rows.Add is what the comments keep warning about. But the six methods do not agree on types. AdultStatus is int in two methods and string in the other four, and UserId is int throughout. A schema descriptor would need a type per column and a source per column. It would also need an escape hatch for the computed CreatedName. That is more machinery than the gain justifies. Leaving the Columns.Add calls where they are keeps each method's schema readable in place, and keeping the value list in a lambda right below the parameters keeps the positional pairing visible.

Another option is to keep the finally in each method and pass the open connection in. That keeps six copies of the release code and still leaves the close outside the catch, so it fixes neither problem.

Within each method, the conn declaration at the top goes away, because the connection now lives entirely inside the helper. The block from OpenDatabaseConnection through the finally becomes a single return of the helper call, with a lambda producing the row array. The catch stays as it is. The comments that explain the mapping remain above the values they describe. These are the note that Guest_Id lands under UserId, and the note that CreatedName built from CFirstName and CLastName leaves stray spaces for NULL parts. The top-of-class summary still holds: the schema is built, the procedure runs, rows are copied by position and the table is returned.

Here is the ordinary case. GetCoupleTableSeatedGuestId is called for an occasion where the procedure yields two rows, Guest_Id 7 with Adult_Status 1 and Guest_Id 9 with Adult_Status 0. Today the loop adds two rows, closes the reader and returns a two-row table. The finally then closes the connection. With the helper, the delegate returns the arrays {7, 1} and {9, 0}, Rows.Add places them in UserId and AdultStatus, and the same two-row table comes back. The reader and connection are released in the helper's finally before control returns.

Here is the failure case. The second row has Adult_Status "x", which cannot go into the int AdultStatus column. Today Rows.Add throws and dr.Close() is skipped. The catch sets cErrorFlag and the "DB_GetCoupleTableSeatedGuestId :" message, then returns null, and the finally releases the connection. With the change, the caller still returns null with the same flag and the same message. The difference is that the helper's finally has already closed the reader explicitly before releasing the connection.

One behaviour changes, and only in the edge case where CloseDatabaseConncetion itself throws. Today that exception leaves the method even on a successful read, and after a failed read it replaces the null return. Now the caller's catch handles it. The method returns null and cErrorLog holds the release error under the usual prefix. This matches what the class promises about failures. Callers already treat null as a failure, so no caller should be surprised. The uses of GuestDBHelper elsewhere construct it and call other readers, and none of these six methods' signatures change.

There are a few smaller edge cases. If OpenDatabaseConnection throws, dr is still null and only CloseDatabaseConncetion(null) runs, which is what happens today. If ExecuteReader returned null, the first Read would throw as it does now, and the finally would skip the reader. The lambda parameter is called dr so that the value expressions read the same as before. No local dr remains in the calling method to clash with it.

A test should pin down four things for each of the six methods. First, the column names and types are unchanged: UserId int, AdultStatus int for the two Guest_Id readers and string for the others, and the six-column layout with CreatedName for GetAllGuestUserWise_New and GetFavGuestList. Second, an empty result still yields an empty table rather than null. Third, a row that fails conversion yields null with cErrorFlag set and the exact existing cErrorLog prefix. Fourth, CreatedName is still built as first name, space, last name.

@@ -336,12 +336,48 @@
             }
         }
 
+        /// <summary>
+        /// Shared reading path for the occasion guest and seat readers. The caller builds the
+        /// column schema and the parameters. This runs the procedure, copies each row through
+        /// vRowValues by position and returns the table. The reader and the connection are both
+        /// released here, on success and on failure. Exceptions are not caught here: they reach
+        /// the caller's catch block, which sets cErrorFlag and cErrorLog and returns null.
+        /// </summary>
+        private DataTable ReadOccasionRows(DataTable ODT, string strSQL, SqlParameter[] pParam, Func<SqlDataReader, object[]> vRowValues)
+        {
+            // Both start as null so the finally block can run even when opening the connection
+            // or running the procedure throws.
+            SqlConnection conn = null;
+            SqlDataReader dr = null;
+            try
+            {
+                conn = ocSql.OpenDatabaseConnection();
+                dr = ocSql.ExecuteReader(conn, CommandType.StoredProcedure, strSQL, pParam);
+                while (dr.Read())
+                {
+                    // Rows.Add fills columns by position, so vRowValues must return the values in
+                    // the order of the caller's Columns.Add calls.
+                    ODT.Rows.Add(vRowValues(dr));
+                }
+                return ODT;
+            }
+            finally
+            {
+                // The reader is closed before the connection, also when a row fails to convert
+                // part way through the loop.
+                if (dr != null)
+                {
+                    dr.Close();
+                }
+                ocSql.CloseDatabaseConncetion(conn);
+            }
+        }
+
 		/// <summary>
 		/// Returns guest id and adult status for one group on one occasion.
 		/// </summary>
 		public DataTable GetCoupleTableSeatedGuestId(int vOccId, int vEventId, int vGroupId)
         {
-            SqlConnection conn = null;
             try
             {
                 ClearErrors();
@@ -358,25 +394,17 @@
                 pParam[2] = new SqlParameter("@GroupId", SqlDbType.BigInt);
                 pParam[2].Value = vGroupId;
 
-                conn = ocSql.OpenDatabaseConnection();
-                SqlDataReader dr = ocSql.ExecuteReader(conn, CommandType.StoredProcedure, strSQL, pParam);
-                while (dr.Read())
+                return ReadOccasionRows(ODT, strSQL, pParam, dr => new object[]
                 {
                     // Guest_Id from the procedure is stored under the UserId column name.
-                    ODT.Rows.Add(dr["Guest_Id"], dr["Adult_Status"]);
-                }
-                dr.Close();
-                return ODT;
+                    dr["Guest_Id"], dr["Adult_Status"]
+                });
             }
             catch (Exception ex) 
             {
                 cErrorFlag = true;
                 cErrorLog = "DB_GetCoupleTableSeatedGuestId :" + ex.Message;
                 return null;
-            }
-            finally
-            {
-                ocSql.CloseDatabaseConncetion(conn);
             }
         }
 
@@ -424,7 +452,6 @@
 		/// </summary>
 		public DataTable GetChairAllocatUserUserWise__New(int vOccId, int vEventId, int vUserId)
         {
-            SqlConnection conn = null;
             try
             {
                 ClearErrors();
@@ -441,14 +468,10 @@
                 pParam[2] = new SqlParameter("@UserId", SqlDbType.BigInt);
                 pParam[2].Value = vUserId;
 
-                 conn = ocSql.OpenDatabaseConnection();
-                SqlDataReader dr = ocSql.ExecuteReader(conn, CommandType.StoredProcedure, strSQL, pParam);
-                while (dr.Read())
-                {
-                    ODT.Rows.Add(dr["Guest_Id"], dr["Adult_Status"]);
-                }
-                dr.Close();
-                return ODT;
+                return ReadOccasionRows(ODT, strSQL, pParam, dr => new object[]
+                {
+                    dr["Guest_Id"], dr["Adult_Status"]
+                });
             }
             catch (Exception ex)
             {
@@ -456,15 +479,10 @@
                 cErrorLog = "DB_GetChairAllocatUserUserWise_New :" + ex.Message;
                 return null;
             }
-            finally
-            {
-                ocSql.CloseDatabaseConncetion(conn);
-            }
         }
 
 		public DataTable GetAllGuestUserWise_New(int vOccId, int vEventId, int vUserId)
         {
-            SqlConnection conn = null;
             try
             {
                 ClearErrors();
@@ -485,26 +503,18 @@
                 pParam[2] = new SqlParameter("@UserId", SqlDbType.BigInt);
                 pParam[2].Value = vUserId;
 
-                 conn = ocSql.OpenDatabaseConnection();
-                SqlDataReader dr = ocSql.ExecuteReader(conn, CommandType.StoredProcedure, strSQL, pParam);
-                while (dr.Read())
+                return ReadOccasionRows(ODT, strSQL, pParam, dr => new object[]
                 {
                     // CreatedName is built the same way as in GetEventUserOrderBy_New. NULL name
                     // parts leave stray spaces.
-                    ODT.Rows.Add(dr["User_Id"],dr["FirstName"],dr["LastName"], dr["Adult_Status"], dr["CreatedBy"], dr["CFirstName"] + " " + dr["CLastName"]);
-                }
-                dr.Close();
-                return ODT;
+                    dr["User_Id"], dr["FirstName"], dr["LastName"], dr["Adult_Status"], dr["CreatedBy"], dr["CFirstName"] + " " + dr["CLastName"]
+                });
             }
             catch (Exception ex)
             {
                 cErrorFlag = true;
                 cErrorLog = "DB_GetAllGuestUserWise_New: " + ex.Message;
                 return null;
-            }
-            finally
-            {
-                ocSql.CloseDatabaseConncetion(conn);
             }
         }
 
@@ -513,7 +523,6 @@
         /// </summary>
         public DataTable GetAllGuestWithOutComp(int vOccId, int vEventId)
         {
-            SqlConnection conn = null;
             try
             {
                 ClearErrors();
@@ -528,14 +537,10 @@
                 pParam[1] = new SqlParameter("@EventId", SqlDbType.BigInt);
                 pParam[1].Value = vEventId;
 
-                conn = ocSql.OpenDatabaseConnection();
-                SqlDataReader dr = ocSql.ExecuteReader(conn, CommandType.StoredProcedure, strSQL, pParam);
-                while (dr.Read())
-                {
-                    ODT.Rows.Add(dr["User_Id"], dr["Adult_Status"]);
-                }
-                dr.Close();
-                return ODT;
+                return ReadOccasionRows(ODT, strSQL, pParam, dr => new object[]
+                {
+                    dr["User_Id"], dr["Adult_Status"]
+                });
             }
             catch (Exception ex)
             {
@@ -543,15 +548,10 @@
                 cErrorLog = "DB_GetAllGuestWithOutComp:" + ex.Message;
                 return null;
             }
-            finally
-            {
-                ocSql.CloseDatabaseConncetion(conn);
-            }
         }
 
         public DataTable GetAllGuestGroupWiseWithOutComp(int vOccId, int vEventId, int vGroupId)
         {
-            SqlConnection conn = null;
             try
             {
                 ClearErrors();
@@ -568,24 +568,16 @@
                 pParam[2] = new SqlParameter("@GroupId", SqlDbType.BigInt);
                 pParam[2].Value = vGroupId;
 
-                conn = ocSql.OpenDatabaseConnection();
-                SqlDataReader dr = ocSql.ExecuteReader(conn, CommandType.StoredProcedure, strSQL, pParam);
-                while (dr.Read())
-                {
-                    ODT.Rows.Add(dr["User_Id"], dr["Adult_Status"]);
-                }
-                dr.Close();
-                return ODT;
+                return ReadOccasionRows(ODT, strSQL, pParam, dr => new object[]
+                {
+                    dr["User_Id"], dr["Adult_Status"]
+                });
             }
             catch (Exception ex)
             {
                 cErrorFlag = true;
                 cErrorLog = "DB_GetAllGuestGroupWiseWithOutComp :" + ex.Message;
                 return null;
-            }
-            finally
-            {
-                ocSql.CloseDatabaseConncetion(conn);
             }
         }
 
@@ -685,7 +677,6 @@
 		/// </summary>
 		public DataTable GetFavGuestList(int vOccId, int vEventId)
         {
-            SqlConnection conn = null;
             try
             {
                 ClearErrors();
@@ -704,24 +695,16 @@
                 pParam[1] = new SqlParameter("@EventId", SqlDbType.BigInt);
                 pParam[1].Value = vEventId;
 
-                conn = ocSql.OpenDatabaseConnection();
-                SqlDataReader dr = ocSql.ExecuteReader(conn, CommandType.StoredProcedure, strSQL, pParam);
-                while (dr.Read())
-                {
-                    ODT.Rows.Add(dr["User_Id"], dr["FirstName"], dr["LastName"], dr["Adult_Status"], dr["CreatedBy"], dr["CFirstName"] + " " + dr["CLastName"]);
-                }
-                dr.Close();
-                return ODT;
+                return ReadOccasionRows(ODT, strSQL, pParam, dr => new object[]
+                {
+                    dr["User_Id"], dr["FirstName"], dr["LastName"], dr["Adult_Status"], dr["CreatedBy"], dr["CFirstName"] + " " + dr["CLastName"]
+                });
             }
             catch (Exception ex)
             {
                 cErrorFlag = true;
                 cErrorLog = "DB_GetFavGuestList :" + ex.Message;
                 return null;
-            }
-            finally
-            {
-                ocSql.CloseDatabaseConncetion(conn);
             }
         }
 
